Typing in the search box of the VAT position panel does not narrow the list. The delayed search runs, but it fetches every position of the current tab again, whatever was entered, and there are no search fields to choose from. Users have to scroll to find a Kennzahl or a description.

The list should show only what matches the search terms, in all columns or in one chosen column, and detail rows should stay under their position header. Clearing the box should bring back the full list, and the result count should also be updated when nothing is found.

The panel has a search box and a delayed search, but the search itself ignores what was typed. In SucheBeginnen_USt the position query is built from ustEinschr, the grouping and the limit, and the loop then adds every header row and every detail row to lvUSTListView. Nothing in those statements reads tbSuchText. Typing therefore clears the result label, waits for the timer and refills the list with the same rows.

The field selection has the same gap. The constructor sets the column types and adjusts the tabs, but it gives cobSuchFelder no entries, so the box next to the search text is probably empty when the panel opens. Filtering the rows and offering the fields belong together, because a number such as 20 can be a Kennzahl in one row and a Zeile in another, and the user needs a way to say which one is meant.

The first decision is where to filter. The obvious candidate is the where clause, since the code already assembles SQL there. The description column argues against it: aDetailliert holds JSON, and the visible text only exists after ZJson has picked the entry for the current user's language. A LIKE on that column would also hit key names and texts in other languages, so rows would appear with no visible reason. I compare the finished cell texts instead, so a hit is always something the user can read in the row.

The second decision is what the choices in cobSuchFelder mean. I take them from the list's own columns, with one entry "Alle Felder" in front. Entry 0 means all columns, and entry n means column n-1. This keeps the labels identical to the column captions, and no second table has to map a label to a database field. It also handles the first column naturally, because a header row shows the position number there and a detail row shows its Kennzahl.

The grouping needs a rule of its own. If the header row matches, the user has found the position, so all its detail rows should appear with it. If the header does not match, only the matching detail rows appear, still under their header, because a detail row without its header loses its context. If neither the header nor any detail matches, the whole position is left out. So the header can no longer go into the list before its details have been read. I hold the detail rows in an ArrayList per position and add the header first once the outcome is known.

The label beside the box is called Suchbegriffe, which is plural, so I split the text at blanks and require every term to occur in the same row. The terms may be in different cells when all fields are searched. Each term is matched as a substring without regard to case, using the current culture. Substring matching also suits the number columns, since the list narrows step by step while a Kennzahl is being typed.

An example shows the difference. Suppose the tab has position 5, "Steuerpflichtige Umsätze", with Kennzahl 81 in Zeile 20 and Kennzahl 86 in Zeile 21, and position 8, "Abziehbare Beträge", with Kennzahl 66 in Zeile 55 and the text "Vorsteuer aus Rechnungen". Today the input "81" gives all five rows: two headers and three details. With the filter it gives two rows, the header of position 5 and the row with Kennzahl 81, provided no other cell contains 81.

With the same data, "umsätze" matches the header of position 5 despite the lower-case letter, so that header and both its details appear, which makes three rows. The input "vorsteuer 66" matches the single detail of position 8, because one row contains both terms, and the list shows that row under its header. With "Zeile" selected, "66" finds nothing, since no Zeile cell contains it. Today each of these inputs leaves the same five rows in place.

An empty box must behave exactly as it does now. With no terms the row check has nothing to reject and returns true for every header, so every position is added with all its details in the order in which they are read. A text of blanks only gives no terms either, because empty entries are dropped by the split. This matters beyond the box itself: UStAufbauFormular sets Typ and calls SucheBeginnen directly, and with an empty box it still gets the complete list.

Clearing the box needs a change in tbSuchText_TextChanged. The handler currently does nothing when the text length is 0. That is harmless as long as the text has no effect, but with a working filter the list would stay narrowed after the last character is deleted. I drop the condition, so emptying the box also clears the old count and starts the 500 ms timer. The check on Enabled stays as it is. The search reads the box when it runs, so characters typed while the timer is pending are included.

The result label needs attention as well. DisplayResultStatus is called inside the loop today, once per position. If positions without a hit are skipped, a search that finds nothing would never reach that call, and the label would stay blank after typing. I move the call behind the loop, so it runs exactly once with the final row count, including 0. As a side effect, a tab whose query returns no positions now reports its status too, where it previously left the label untouched. The count still includes header rows.

The limit stays in the grouped query, so it restricts the positions that are examined, not the positions that match. With a very small DisplayMax a hit beyond the limit would be missed. UStAufbauFormular sets 5000, which is probably far more than the number of VAT positions, so I see no reason to change the query. The separate detail query per position also stays. A narrowed search therefore costs as many queries as today's full one, and the saving is only in the rows that go into the list.

One effect on the form has to be checked. UStAufbauFormular looks up the current position with FindByTag and then works on the returned row. A filter can hide that row while the position is still open for editing, and the lookup then probably finds nothing. Switching tabs can probably already lead to the same state, since the list is refilled there too, so I leave it out of this work but would try it by hand.

A test should first pin down that an empty box and a box with only blanks give the full list in its present order. Beyond that it should cover a hit in a header, a hit in one detail only, two terms in one row, a term that exists only outside the chosen column, and a search without hits that still updates the label. The last case worth fixing is the sequence of typing a term and deleting it again, which must end with the complete list.

@@ -75,6 +75,11 @@
 			// can be selected.
 			tabControl1.TabPages.Remove(this.tabUN);
 			tabControl1.SelectedTab = this.tabUSt;
+			// Entry 0 searches all columns, entry n only the list column with index n-1.
+			cobSuchFelder.Items.Add("Alle Felder");
+			foreach(ColumnHeader spalte in lvUSTListView.Columns)
+				cobSuchFelder.Items.Add(spalte.Text);
+			cobSuchFelder.SelectedIndex = 0;
 		}
 
 	
@@ -424,6 +429,9 @@
 		/// Runs in two stages: one grouped query gives the positions, then each position gets its
 		/// own query for its detail rows. For example, position 5 gives a header row and then every
 		/// row with the same eTyp and UstPosition = 5.
+		/// The search terms are compared with the displayed texts: a matching header row brings all
+		/// its detail rows, otherwise only the matching detail rows are listed below their header.
+		/// A position without any match is left out. Without search terms everything is listed.
 		/// </summary>
 		private void SucheBeginnen_USt()
 		{
@@ -447,6 +455,7 @@
 			liUsts = dbConn.getmore(" select u.UstPosition, u.aBezeichnung" + ustEinschr + " group by u.UstPosition "+
 				" limit " + DisplayMax);
 			System.Drawing.Font fHeader = fHeaderFont;
+			string[] begriffe = SuchbegriffeLesen();
 
 			foreach(IList l in liUsts)
 			{	
@@ -456,7 +465,10 @@
 				item.SubItems.Add("");item.SubItems.Add("");item.SubItems.Add("");
 				item.Tag = 0;
 				item.Font = fHeader;
-				lvUSTListView.Items.Add(item);
+				// The header row is added further down, once it is known whether the position has
+				// a match at all.
+				bool kopfPasst = ZeilePasst(item, begriffe);
+				ArrayList details = new ArrayList();
 				string ustEinsch2 = " from UStPositionen u";
 				if(tabControl1.SelectedTab == this.tabUN)
 					ustEinsch2 += " where eTyp = " + (int)PositionsTyp.AnlageUN;
@@ -487,14 +499,60 @@
 						// 639-2/B language.
 						item2.SubItems[chBereich.Index].Text   = new DatabaseLibrary.JSON.ZJson(User.Current.ISO639_2B, dr.GetString("aDetailliert")).GetString();
 						item2.Tag = dr.GetInt32("USTID");
-						lvUSTListView.Items.Add(item2);	
+						if(kopfPasst || ZeilePasst(item2, begriffe))
+							details.Add(item2);
 					}
 				}
-				
-				// Runs after each position, so the label shows a running total that counts header
-				// rows too.
-				DisplayResultStatus(tbSearchResult,lvUSTListView.Items.Count);
-			}
+
+				if(!kopfPasst && details.Count == 0)
+					continue;
+
+				lvUSTListView.Items.Add(item);
+				foreach(ListViewItem detail in details)
+					lvUSTListView.Items.Add(detail);
+			}
+
+			// Runs once after all positions, so an empty result is reported as well. The total
+			// counts header rows too.
+			DisplayResultStatus(tbSearchResult,lvUSTListView.Items.Count);
+		}
+
+		/// <summary>
+		/// Splits the search text at blanks. An empty array means that nothing is filtered.
+		/// </summary>
+		private string[] SuchbegriffeLesen()
+		{
+			return tbSuchText.Text.Split(new char[]{' '}, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// True if every search term occurs in the row; the terms may be in different cells.
+		/// </summary>
+		private bool ZeilePasst(ListViewItem zeile, string[] begriffe)
+		{
+			foreach(string begriff in begriffe)
+			{
+				if(!ZeileEnthält(zeile, begriff))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Looks for one term in the column chosen in cobSuchFelder, or in all columns if the
+		/// first entry is selected. Upper and lower case are not distinguished.
+		/// </summary>
+		private bool ZeileEnthält(ListViewItem zeile, string begriff)
+		{
+			int suchSpalte = cobSuchFelder.SelectedIndex - 1;
+			for(int i = 0; i < lvUSTListView.Columns.Count; i++)
+			{
+				if(suchSpalte >= 0 && i != suchSpalte)
+					continue;
+				if(zeile.SubItems[i].Text.IndexOf(begriff, StringComparison.CurrentCultureIgnoreCase) >= 0)
+					return true;
+			}
+			return false;
 		}
 
 
@@ -530,16 +588,13 @@
 
 		private void tbSuchText_TextChanged(object sender, System.EventArgs e)
 		{
-			if(tbSuchText.Text.Length != 0)
-			{
-				// The old result count is cleared as soon as the text changes, before the delayed
-				// search refills it.
-				tbSearchResult.Text ="";
-				if(!suchVerzögerungsTimer.Enabled)		
-				{
-					suchVerzögerungsTimer.Interval=500; 
-					suchVerzögerungsTimer.Start();
-				}
+			// The old result count is cleared as soon as the text changes, before the delayed
+			// search refills it. An emptied box searches too, which brings back the full list.
+			tbSearchResult.Text ="";
+			if(!suchVerzögerungsTimer.Enabled)
+			{
+				suchVerzögerungsTimer.Interval=500;
+				suchVerzögerungsTimer.Start();
 			}
 		}
 
